A provider record can be built with only an ID or only a name, but nothing public says which part is missing. The stand-in for an absent ID is a bare number in the constructor's defaults, and equality treats a partial record and its full counterpart as different providers. Callers should be able to ask whether the ID or the name is known, whether two records describe the same provider even when one is partial, and to complete a partial record from a matching one without overwriting known values. Existing equality, defaults and construction must stay as they are.

The constructor of ServiceProvider gives both parameters a default: ulong.MaxValue for the ID and an empty string for the name. That makes a partial record a perfectly legal thing. Someone can pass an ID and no name, or a name and no ID, and the object accepts it. What the class lacks is any public way to talk about that state. The maximum value is written only as a literal in the signature, and the property documentation says nothing about it.

The second half of the problem is in Equals. Its last line requires Id and Name to match together, and the comment above it says this agrees with the == operator. That is the right definition for value equality, but it is the only comparison on offer. A record that knows only the ID is therefore unequal to the record that knows the same ID and the name, although both plainly speak of one provider.

Take a record with Id 42 and an empty Name, and another with Id 42 and Name "North". Today Equals gives false, because the empty string is not "North". The caller has to copy the name across by hand, after deciding for itself that an empty name means missing. With the new members, the first record says that its name is not known, the two are recognised as the same provider, and FillMissing returns true and leaves the first with Name "North". After that Equals gives true.

The mirror case is a record with only the name "North" and an ID of ulong.MaxValue. Against Id 42 and "North", Equals again gives false today. Under the new rule one ID is missing, so the names decide, they match, and the missing ID becomes 42. This is the case where a hand-written check goes wrong most easily, since comparing IDs directly would set 18446744073709551615 against 42 and conclude that these are two providers.

I could loosen Equals instead, so that a missing part matches anything. I reject that, because the relation is not transitive. A name-only "North" would match both Id 42 "North" and Id 7 "North", while those two do not match each other. Equality built on such a rule breaks lists, sets and dictionaries, and it would change results that callers get today. So the looser question gets its own method, IsSameProvider, and Equals keeps its meaning.

For the state question I want one method that takes a Tag rather than a separate flag for each part. The enum already names exactly the two pieces, ID and ServiceProviderName, and the TagAttribute constructor already accepts it, so callers probably know that vocabulary. I also prefer a method to new public properties: the attribute suggests that properties of this type are read by reflection somewhere, which still has to be checked, and an untagged property could surprise such code. HasValue as a method, plus a constant for the ID, avoids the question.

The constant UnknownId is simply ulong.MaxValue under a public name, and the constructor's default refers to it. A default parameter value must be a compile-time constant, and a const ulong qualifies, so the signature keeps the same types and the same default. Callers that construct with no arguments, with one or with two still compile and get the same values. The price is that an ID which really equals the maximum cannot be told from a missing one, but that ambiguity already exists with the present default.

For the name, missing means null or empty. The constructor default is the empty string, yet the property has a public setter and the constructor stores what it is given, so null can arrive as well. Treating both as missing keeps HasValue from throwing on a null Name. I do not trim or treat blanks as missing: a name made of spaces is strange, but it is a value somebody supplied, and this class has no basis for discarding it.

The order inside IsSameProvider matters. When both IDs are known they settle the matter alone, so Id 42 "North" and Id 7 "North" are different providers despite the shared name, and Id 42 "North" and Id 42 "South" are the same one under two names. Only when at least one ID is missing do I fall back to the names, and then the name must be known. Two missing names prove nothing, so two default-built records are equal but are not recognised as the same provider. That looks odd at first, so the constructor comment says it.

FillMissing has to be conservative. It first asks whether the other record is the same provider and returns false when it is not, which also covers a null argument. It then takes only what is missing here and known there, and it never replaces a known value. With Id 42 "North" against Id 42 "South" nothing changes and the result is false. The return value says whether anything was filled in, which a caller can use to decide whether something needs refreshing.

Filling in place changes the object, and with it the outcome of Equals and probably its hash code. For a record used as a dictionary key that is a hazard, but the public setters already carry the same one. The service bridge keeps its providers in a List of ServiceProvider, where a changed element keeps its position, so completing an entry there is safe in that respect. Returning a fresh object would force callers to find and swap the entry, which is more awkward than the problem deserves.

HasValue needs an answer for a number cast to Tag that is neither member. Returning false would pass a programming mistake off as missing data, so I throw ArgumentOutOfRangeException. That type lives in System, and I import it at the top of the file, outside the namespace, rather than writing a qualified name, because inside a Tizen namespace the bare word System can resolve to Tizen.System. Neither of the other two methods can reach that branch, since they pass only the two defined tags.

Tests should pin both directions of completion, the conflict between two known IDs with one name, the refusal for two default-built records and for null, and that a known name survives a different one. They should also check that a null name counts as missing, that an undefined tag throws, and that Equals still gives false for Id 42 without a name against Id 42 "North" before completion and true after it. A last check is that the parameterless construction still yields ulong.MaxValue and an empty name.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
-    /// Provider Information 
+    /// Provider Information.
+    /// An instance may be partial: a missing ID is <see cref="UnknownId"/> and a missing name is
+    /// empty. Use <see cref="HasValue"/> to find out which parts are known.
     /// </summary>
     public class ServiceProvider
     {
@@ -28,7 +32,13 @@
         };
     
         /// <summary>
-        /// Synchronization tables data ID
+        /// Value of the provider ID while the ID is not known
+        /// </summary>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        public const ulong UnknownId = ulong.MaxValue;
+
+        /// <summary>
+        /// Provider ID, <see cref="UnknownId"/> while it is not known
         /// </summary>  
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         /// <since_tizen>6.0</since_tizen>
@@ -39,7 +49,7 @@
             set; 
         }
         /// <summary>
-        /// Synchronization tables data name
+        /// Provider name, null or empty while it is not known
         /// </summary>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         /// <since_tizen>6.0</since_tizen>
@@ -59,10 +69,10 @@
         /// <privilege>http://tizen.org/privilege/tv.tuner </privilege>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         /// <since_tizen>6.0</since_tizen>
-        public ServiceProvider(ulong provId = ulong.MaxValue, string providerName = "")
-        {
-            // The defaults give Id ulong.MaxValue and an empty Name, so two default-built
-            // instances compare equal.
+        public ServiceProvider(ulong provId = UnknownId, string providerName = "")
+        {
+            // An omitted argument leaves that part unknown. Two default-built instances compare
+            // equal, but IsSameProvider returns false for them: neither says which provider it is.
             Id = provId;
             Name = providerName; 
         }
@@ -118,6 +128,79 @@
              
             // Uses the same fields as ==, so Equals and == agree.
             return ((Id == provider.Id) && (Name == provider.Name));
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the provider information is known
+        /// </summary>
+        /// <param name="tag">part to check</param>
+        /// <returns>true if the part is known, false if it is missing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">tag is not a defined value</exception>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        public bool HasValue(Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.ID:
+                    return Id != UnknownId;
+                case Tag.ServiceProviderName:
+                    return !string.IsNullOrEmpty(Name);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two infos describe the same provider, even if one of them is partial.
+        /// The IDs decide if both are known, otherwise the names do.
+        /// </summary>
+        /// <param name="other">info to compare with</param>
+        /// <returns>true if both infos describe the same provider</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        public bool IsSameProvider(ServiceProvider other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            if (HasValue(Tag.ID) && other.HasValue(Tag.ID))
+            {
+                return Id == other.Id;
+            }
+
+            // Two missing names prove nothing, so the name has to be known.
+            return HasValue(Tag.ServiceProviderName) && (Name == other.Name);
+        }
+
+        /// <summary>
+        /// Takes the missing parts from another info about the same provider.
+        /// Known parts are never overwritten.
+        /// </summary>
+        /// <param name="other">info to take the missing parts from</param>
+        /// <returns>true if at least one part was filled in</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        public bool FillMissing(ServiceProvider other)
+        {
+            if (!IsSameProvider(other))
+            {
+                return false;
+            }
+
+            bool filled = false;
+            if (!HasValue(Tag.ID) && other.HasValue(Tag.ID))
+            {
+                Id = other.Id;
+                filled = true;
+            }
+
+            if (!HasValue(Tag.ServiceProviderName) && other.HasValue(Tag.ServiceProviderName))
+            {
+                Name = other.Name;
+                filled = true;
+            }
+
+            return filled;
         }
 
         /// <summary>
